The batch picker window can only be driven with the mouse. To open a batch you must select it and then click "View Batch". Double-clicking an entry does nothing, Enter does nothing, and there is no way to leave the window except the title-bar close box. Escape does not close it either. For a list-and-pick dialog this is awkward, especially for keyboard users.

Double-clicking a batch, or pressing Enter, should open it just as the button does. There should also be a visible Close button, and Escape should dismiss the window.

Right now the form holds two controls: the `batchesList` ListBox, which fills the upper part of the client area at (12, 12) with size 317×388, and `viewBatchBtn`, which is centred under it at (69, 421) with size 203×40. The only event wired is `viewBatchBtn.Click` to `viewBatchBtn_Click`. The form sets no `AcceptButton` or `CancelButton`, and the ListBox has no event handlers. Enter and Escape therefore do nothing, and a double-click on a list entry only selects it. That is the whole gap: the window works, but only through one button press after a separate selection step.

The double-click behaviour costs the least. `viewBatchBtn_Click` already has the `EventHandler` signature, so I can subscribe it to `batchesList.DoubleClick` exactly the way the button's `Click` is wired. Opening a batch then runs through one code path whether it starts from the button or the list. I prefer this to writing a separate double-click handler that picks the item under the cursor, because that would duplicate whatever the existing handler does with the selection. The ListBox selects the clicked item on the first click of the double-click, so `SelectedItem` is already the entry the user is pointing at when the handler runs.

For Enter I set the form's `AcceptButton` to `viewBatchBtn`. A ListBox does not take the Enter key for itself, so with focus in the list, Enter clicks the button and runs the same handler again. Nothing about what that handler does changes. It just has more ways to be reached.

For closing I add a real `closeBtn` labelled "Close" and make it the form's `CancelButton`, so Escape clicks it. One option would be to give the button `DialogResult.Cancel` and rely on that to close the form. But `Main` creates the window with `Owner = this`, and that reads like it is probably shown modelessly. A modeless form does not close when a button's `DialogResult` is set. So the button gets its own `Click` handler that calls `this.Close()`. That works for both modal and modeless display, and a modal caller still sees `DialogResult.Cancel`, because closing a modal form without a result reports Cancel. The handler is a tiny private method placed after the designer region in this partial class, so the designer-owned code stays plain field and property assignments.

Two buttons need room, so the bottom row is re-laid out. The list spans x = 12 to 12 + 317 = 329. I give `viewBatchBtn` location (12, 421) and size 150×40, and `closeBtn` location (179, 421) and size 150×40. The pair then runs from 12 to 329, flush with the list edges, with a 17-pixel gap between. The height and y position stay as they are, so `ClientSize` of 341×485 does not change. `closeBtn` gets `TabIndex` 2, which keeps the tab order list → View → Close, and it is added to `Controls` alongside the others.

Concretely: today, with "Batch 3" highlighted, pressing Enter does nothing, pressing Escape does nothing, and double-clicking "Batch 3" only re-selects it. With the new wiring, Enter and a double-click on "Batch 3" both run `viewBatchBtn_Click` with "Batch 3" selected, the same as clicking "View Batch". Escape or clicking "Close" closes the window. One edge case: double-clicking the empty area below the last item fires `DoubleClick` with whatever selection already exists. It then behaves exactly like pressing "View Batch" at that moment. The handler probably already copes with no selection, since the button can be pressed with nothing selected, but that is worth checking.

Callers are unaffected. `new BatchList()` and `new BatchList { Owner = this }` still compile, and the field and handler names they might depend on stay. The test in `ScanTests` that builds the form inside a `using` and checks for a `BatchList` dialog keeps working. The only visible differences are the extra button, the narrower "View Batch" button, and the new key and mouse bindings.

A test should pin down that `AcceptButton` is the view button and `CancelButton` is the close button. It should also check that performing a click on the close button closes the form, and that raising a double-click on the list with an item selected reaches the same path as clicking "View Batch".

@@ -8,6 +8,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox batchesList;
         private System.Windows.Forms.Button viewBatchBtn;
+        private System.Windows.Forms.Button closeBtn;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -32,6 +33,7 @@
         {
             this.batchesList = new System.Windows.Forms.ListBox();
             this.viewBatchBtn = new System.Windows.Forms.Button();
+            this.closeBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // batchesList
@@ -42,22 +44,36 @@
             this.batchesList.Name = "batchesList";
             this.batchesList.Size = new System.Drawing.Size(317, 388);
             this.batchesList.TabIndex = 0;
+            this.batchesList.DoubleClick += new System.EventHandler(this.viewBatchBtn_Click);
             // 
             // viewBatchBtn
             // 
-            this.viewBatchBtn.Location = new System.Drawing.Point(69, 421);
+            this.viewBatchBtn.Location = new System.Drawing.Point(12, 421);
             this.viewBatchBtn.Name = "viewBatchBtn";
-            this.viewBatchBtn.Size = new System.Drawing.Size(203, 40);
+            this.viewBatchBtn.Size = new System.Drawing.Size(150, 40);
             this.viewBatchBtn.TabIndex = 1;
             this.viewBatchBtn.Text = "View Batch";
             this.viewBatchBtn.UseVisualStyleBackColor = true;
             this.viewBatchBtn.Click += new System.EventHandler(this.viewBatchBtn_Click);
             // 
+            // closeBtn
+            // 
+            this.closeBtn.Location = new System.Drawing.Point(179, 421);
+            this.closeBtn.Name = "closeBtn";
+            this.closeBtn.Size = new System.Drawing.Size(150, 40);
+            this.closeBtn.TabIndex = 2;
+            this.closeBtn.Text = "Close";
+            this.closeBtn.UseVisualStyleBackColor = true;
+            this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
+            // 
             // BatchList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.viewBatchBtn;
+            this.CancelButton = this.closeBtn;
             this.ClientSize = new System.Drawing.Size(341, 485);
+            this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.viewBatchBtn);
             this.Controls.Add(this.batchesList);
             this.Name = "BatchList";
@@ -67,5 +83,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes the batch list; also triggered by Escape via CancelButton.
+        /// </summary>
+        private void closeBtn_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
